The marked-delay test counts runs only at the end, so a late run could hide a missed one, and nothing checks that removing one mark spares delays under another. Tighten this coverage so a removal that drops too little or too much fails.

The test for a rescheduled delay runs 2.5 seconds, removes the mark "tick", runs two more seconds and only then expects runs to be 2. Its comment claims more than that: both runs come before the removal and none after. A single total at the end cannot tell these apart. If the tick ran once before the removal and once after it, the total would still be 2 and the test would pass, although the removal had let a run through.

I want the count pinned at the moment of removal as well. With that sequence of one early and one late run, runs is 1 when the new check reads it, so the test fails there. With the intended sequence it is 2 at both points, and the comment above stays true as written.

The other gap is the opposite fault. In this test only one mark is in play, so a RemoveInvokeWithDelay that ignored its argument and cleared every pending delay would look just as correct. I could add a second mark to the same test, but the rescheduling would blur what is being checked, and a delay that outlives the removal there would have to be due past 2.5 seconds, when the starting scene has probably begun to move on. A separate case with two one-shot delays is clearer and stays short: both are due at 1 second, one mark is removed at 0.5, and the run stops at 1.5.

Correct behaviour gives dropped 0 and kept 1. Clearing everything gives kept 0, and a removal that does nothing gives dropped 1, so each fault trips its own assertion. Giving both delays the same due time matters, because then only the mark can explain why one runs and the other does not. Removing halfway through the wait, rather than at once, also makes sure that the delay is already counting down when it is dropped.

@@ -52,10 +52,30 @@
         // After 2.5 s the tick has run at 1 s and 2 s; removing the mark drops the run due at 3 s,
         // so two more seconds add none and runs stays 2.
         Simulation.RunSeconds(2.5f);
+        // Checked before the removal too, so a run after it cannot make up for a missing one.
+        Assert.Equal(2, runs);
         Delay.Instance.RemoveInvokeWithDelay("tick");
         Simulation.RunSeconds(2f);
 
         Assert.Equal(2, runs);
+    }
+
+    [Fact]
+    public void RemovingAMarkDropsItsDelayAndLeavesTheOneUnderAnotherMark()
+    {
+        TestWorld.Start();
+        int dropped = 0, kept = 0;
+        // Both are due at the same moment, so only the mark can tell them apart.
+        Delay.Instance.InvokeWithDelay(() => dropped++, 1f, "dropped");
+        Delay.Instance.InvokeWithDelay(() => kept++, 1f, "kept");
+
+        // The mark is removed halfway through the wait; the run then goes on past 1 s.
+        Simulation.RunSeconds(0.5f);
+        Delay.Instance.RemoveInvokeWithDelay("dropped");
+        Simulation.RunSeconds(1f);
+
+        Assert.Equal(0, dropped);
+        Assert.Equal(1, kept);
     }
 
     [Fact]
